With 3D rendering on, the planet only looks right in a square selection. In a selection taller than it is wide, the disk is sized from the height, so its left and right sides are cut off. In a wide selection the disk fits, but the light falls off in a stretched oval and the lens bulge depends on the width rather than on the planet.

The whole planet should fit inside any selection, centred, with the same round lighting and lens strength a square of the planet's size gets. Pixels off the planet should be fully transparent. Square selections and flat mode should keep their present look.

The 3D branch of Render takes its geometry from the selection's bounding box, ROI. From that it derives two half sizes, yDEF from the height and xDEF from the width, and then uses them as if they were interchangeable. The outline of the sphere, theta2, is built from yDEF alone, and so is the edge fade AA. The lens distance is built from xDEF. The light falloff divides its horizontal part by xDEF and its vertical part by yDEF. In a square all of these agree, which is why the result looks right there and nowhere else.

A tall selection shows the worst of it. Take one that is 100 wide and 300 tall with its corner at the origin. yDEF is 150 and xDEF is 50, with the centre at column 50 and row 150. The pixel at column 0, row 50 is 50 left of and 100 above the centre, a distance of about 111.8. The fade computes 111.8 minus 150, about -38.2, and with an AALevel of -4 that is below the threshold, so the pixel is fully opaque. The disk has radius 150 in a box that only reaches 50 to each side, so what the user gets is a vertical strip out of the middle of a planet.

If the radius is the smaller of the two halves, the same selection gets radius 50. The pixel at distance 111.8 is then off the planet and becomes transparent, while a pixel 40 left of the centre on the middle row is still 10 inside the rim and opaque. The full disk sits in the middle of the strip, with empty space above and below it.

A wide selection does not crop, but it is distorted in two quieter ways. For 300 by 100 and a LensFocalLength of 0.5, lensDist is 0.25 times 150 times 8, which is 300. The depth at the centre is the radius, 50, so the centre is sampled at a scale of 300/350, about 0.857. A 100 by 100 square, which holds a planet of exactly the same size, gets lensDist 100 and a scale of 100/150, about 0.667. The same planet looks flatter only because there is more empty room beside it. With the lens distance taken from the radius, both selections give 0.667.

The lighting shows the same fault more plainly. Assume LightFocus 164, so the falloff slope is 2, LightIntensity 100, so the intensity is 1.05, and no tilt, so the light sits at the centre. In the 300 by 100 case a sampled point 40 to the right has a normalised distance of 40/150 times 2, about 0.53. The brightness 2.05 minus 0.53 clamps to 1, and the factor is 1.05. A point 40 below the centre has a distance of 40/50 times 2, or 1.6, leaving 0.45 and a factor of about 0.47. Two points equally far from the middle of a sphere should not differ like that. Dividing both axes by the radius gives about 0.47 for each.

So the core of the change is one radius, used for the outline, the lens, the light and the fade. I could get there by swapping xDEF and yDEF for a minimum in the existing expressions, but I do not want to leave the code that way. The variable called yCenter holds the horizontal centre and xCenter the vertical one, and the geometry is spread over a long run of locals that the inner loop picks from. That arrangement makes it easy to mix up the two half sizes.

Instead I gather the placement, lens and light into a small private nested class, SphereView, built once per Render call from ROI. It exposes CenterX, CenterY and Radius, and answers four questions about an offset from the centre: whether it lies on the planet, how far the sample is pulled inward, how bright it is, and how far the edge has faded. Render keeps the loop, the texture sample and the colour handling. The class takes its settings from the same static fields Render uses now, so nothing new has to be configured.

Building the view once per call rather than sharing it between calls is deliberate. The existing comment notes that the geometry comes from the whole bounding box and not from the rois slice, so each slice arrives at the same centre and radius by itself. A shared instance would need someone to decide when it is stale. The cost of constructing it is a handful of arithmetic operations per call.

Pixels beyond the outline need explicit treatment. Today the root of theta2 squared minus currentX squared goes negative there, dist_2 becomes NaN, and NaN coordinates are passed to GetBilinearSample. The result only looks right because AA then forces the alpha to zero. With a smaller radius in tall selections many more pixels fall in that region, so I test for it first and write a fully transparent pixel. The colour hidden beneath zero alpha may differ from what the NaN path left there, but the pixel is invisible either way.

The comparison at the rim matters. Contains is strict, so a pixel exactly at the radius counts as off the planet. That matches the present fade, where a signed distance of zero gives zero divided by AALevel and therefore zero alpha. It also removes a corner case: with AALevel at 0 the present expression divides zero by zero on the rim. Under the new order only pixels strictly inside reach the fade, their signed distance is negative, and an AALevel of 0 gives a plain opaque 1.

I make the off-planet case a separate else-if branch and not an early continue. Whatever the loop body does after choosing a pixel should still happen for every pixel, whichever branch produced it. The flat branch keeps copying from CS and comes first, so flat output is not affected by the planet's outline at all.

For squares I want the same picture. The halves keep the integer division, so a 101 pixel side still yields 50 and the centre falls on the same pixel as before. The light position keeps its order of operations, including the second root using the already scaled horizontal part. The lens scale is now computed once and applied to both axes, so results can differ in the last bits of a double, but I do not expect that to be noticeable.

A very thin selection is the remaining edge case. One pixel of width gives a radius of 0, and every pixel is then off the planet, so the output is empty. At present xDEF of 0 makes the light calculation divide zero by zero, so there is no useful result to preserve. No division by the radius is reached in the new flow, because nothing is inside a disk of radius 0.

Tests should pin down the alpha pattern and the symmetry. In a 100 by 300 render the pixel at column 0, row 50 must have zero alpha and the centre must keep the texture's alpha. With a plain single-colour texture and no tilt, points 40 right of and 40 below the centre of a 300 by 100 render should come out equally bright, and should match a 100 by 100 render at the same offsets. A square render compared with its present output guards the case that must not move. The field comments that mention half-widths and name Render as the place of these calculations also have to follow the new arrangement.

@@ -3,8 +3,9 @@
  * copies the dialog's token into static fields and the shared Feature noise settings. TextureMaker
  * then builds a flat texture of ocean, shallows, land, forest, mountains and clouds into the
  * cloned surface CS, using layered cosine-smoothed value noise. Render either copies CS to the
- * destination or, with Render3D set, warps it through a spherical lens, darkens it by a light
- * falloff and fades the disk's edge. OnSetRenderInfo must run before Render, because CS is only
+ * destination or, with Render3D set, fits a planet to the selection's shorter side: SphereView
+ * describes the spherical lens, the light falloff and the fade at the disk's edge, and pixels off
+ * the disk are left transparent. OnSetRenderInfo must run before Render, because CS is only
  * created there. Progress and cancellation are reported by writing text into the open config
  * dialog's Tag.
  */
@@ -53,20 +54,20 @@
         // 3d Effect Values
         public static bool Render3D;
         /// <summary>
-        /// Token value divided by 100; Render squares it and multiplies by eight half-widths to get
+        /// Token value divided by 100; SphereView squares it and multiplies by eight radii to get
         /// the lens distance.
         /// </summary>
         public static double LensFocalLength;
         /// <summary>
         /// Stored as 180 minus the token's absolute value, so a larger token gives a smaller
-        /// falloff slope in Render.
+        /// falloff slope in SphereView.
         /// </summary>
         public static double LightFocus;
         public static double LightRotation;
         public static double LightTilt;
         public static int LightIntensity;
         /// <summary>
-        /// Stored negated, because Render compares it with the signed distance past the rim, which
+        /// Stored negated, because SphereView compares it with the signed distance past the rim, which
         /// is negative inside the disk; a token of 4 fades alpha over the outer 4 pixels.
         /// </summary>
         public static int AALevel;
@@ -225,43 +226,9 @@
             Rectangle ROI = base.EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds).GetBoundsInt();   
         
             // 3D Rendering
-            double newX = 0;
-            double newY = 0;
-            // Half height and half width use integer division before widening: a 101-pixel-tall
-            // selection gives yDEF 50. yDEF serves as the sphere's radius everywhere below.
-            double yDEF = (ROI.Bottom - ROI.Top) /2;
-            double xDEF = (ROI.Right - ROI.Left) /2;
-            // yCenter holds the horizontal centre and xCenter the vertical one, and the code below
-            // uses them that way throughout.
-            double yCenter = xDEF + ROI.Left;
-            double xCenter = yDEF + ROI.Top;
-            double currentY = 0;
-            double currentX = 0;
-            double theta2 = 0;
-
-            double dist_2 = 0;
-
-            // For a 200-pixel-wide selection (xDEF 100) and focal length 0.5, lensDist is 0.25 ×
-            // 100 × 8 = 200.
-            double lensDist = Math.Pow(LensFocalLength, 2) * xDEF * 8;  // <- adjustment is dependant on image width /2
-
-            // Lighting Stuf
-            double LightSphereX, LightSphereY, LightSphereZ;
-            // Light position as an offset from the disk centre in normalised units: the tilt is
-            // converted to radians and divided by 1.75, then split into x and y parts by the
-            // rotation angle.
-            double ls_Light_xD = LightTilt *PIDIV180 * Math.Cos(LightRotation * PIDIV180)/1.75;
-            double ls_Light_yD = LightTilt * PIDIV180 * Math.Sin(LightRotation * PIDIV180)/1.75;
-            // LightFocus 164 gives a falloff slope of 2; intensity 100 gives 0.25 + 0.8 = 1.05,
-            // which is also the peak brightness factor below.
-            double ls_FocusDelta = Math.Abs(LightFocus / 82);
-            double ls_Intensity = 0.25 + (double)(LightIntensity / 125.0);
-
-            // Each part is scaled by √(1 − other²), and the y step uses the already-scaled x; both
-            // roots stay real while each part is at most 1 in size, which holds for tilts up to
-            // about 100 degrees.
-            ls_Light_xD *= Math.Sqrt(1 - ls_Light_yD * ls_Light_yD);
-            ls_Light_yD *= Math.Sqrt(1 - ls_Light_xD * ls_Light_xD);
+            // The view depends only on the bounding box and the shared settings, so every slice
+            // draws its part of the same planet.
+            SphereView view = new SphereView(ROI);
 
             
             //Render the image segment by segment (by a region of interest)
@@ -279,11 +246,7 @@
                 {
 
                     //calulates y distance from center
-                    currentY = yPos - xCenter;
-                    // Half-width of the sphere's outline on this row, with radius yDEF; on rows
-                    // farther than yDEF from the centre the root is of a negative number and gives
-                    // NaN.
-                    theta2 = Math.Sqrt(yDEF * yDEF - currentY * currentY);
+                    double offsetY = yPos - view.CenterY;
 
                     //cell
                     for (int xPos = segment.Left; xPos < segment.Right; ++xPos)
@@ -301,39 +264,33 @@
                             return;
                         }
 
+                        //calulates x distance from center
+                        double offsetX = xPos - view.CenterX;
+
                         if (!Render3D)
                         {
                             // Flat mode: the finished texture is copied unchanged.
                             dstArgs.Surface[xPos, yPos] = CS[xPos, yPos];
                         }
+                        else if (!view.Contains(offsetX, offsetY))
+                        {
+                            // Off the planet there is nothing to sample or light.
+                            dstArgs.Surface[xPos, yPos] = ColorBgra.FromBgra(0, 0, 0, 0);
+                        }
                         else
                         {
                             // Camera Effect
-                            currentX =  xPos - yCenter;
-                            // dist_2 is lensDist plus the sphere's depth at this pixel, √(R² − dx²
-                            // − dy²) with R = yDEF, and the sample point is pulled toward the
-                            // centre by lensDist / dist_2. With lensDist 200 and R 100, the centre
-                            // pixel samples at scale 200/300 while the rim (depth 0) samples
-                            // itself, so the texture bunches toward the edge like a globe.
-                            dist_2 = lensDist + Math.Sqrt(theta2*theta2 - currentX *currentX);
+                            double scale = view.SampleScale(offsetX, offsetY);
                             
-                            newX = (currentX * lensDist / dist_2) + yCenter;
-                            currentY = yPos-xCenter;
-                            newY = (currentY * lensDist / dist_2) + xCenter;
+                            // The sampled point, still as an offset from the planet's centre.
+                            double sampleX = offsetX * scale;
+                            double sampleY = offsetY * scale;
 
                             // Lighting Effect
-                            LightSphereX = ls_Light_xD - (newX - yCenter) / xDEF * ls_FocusDelta;
-                            // Distance from the light position to the sampled point, normalised by
-                            // the radius and scaled by the falloff slope. Brightness is 1 +
-                            // intensity minus that distance, clamped to [0, 1] and then multiplied
-                            // by intensity, so the factor lies between 0 and ls_Intensity.
-                            LightSphereY = ls_Light_yD - (newY - xCenter) / yDEF * ls_FocusDelta;
-                            LightSphereZ = 1 + ls_Intensity - Math.Sqrt(LightSphereX * LightSphereX + LightSphereY * LightSphereY);
-                            LightSphereZ = LightSphereZ > 1 ? 1 : LightSphereZ < 0 ? 0 : LightSphereZ;
-                            LightSphereZ *= ls_Intensity;
+                            double light = view.Brightness(sampleX, sampleY);
 
                             //get pixel samples of the 3D effect and the lighting effect
-                            pxInput = CS.GetBilinearSample((float)newX, (float)newY);
+                            pxInput = CS.GetBilinearSample((float)(sampleX + view.CenterX), (float)(sampleY + view.CenterY));
 
                             //force the light to grey scale to prevent light blending with color
                             //Right Click --> Goto Source for explaination of HSV colors.
@@ -342,7 +299,7 @@
                             int cS = hsv.Saturation;
                             // Only value is scaled, and it is clamped to 0–100; hue and saturation
                             // pass through, so lighting never shifts the colour.
-                            int cV = (int)(hsv.Value * LightSphereZ);
+                            int cV = (int)(hsv.Value * light);
                             if (cV > 100) cV = 100;
                             if (cV < 0) cV = 0;
                             hsv = new HsvColor(cH, cS, cV);
@@ -352,9 +309,7 @@
                             pxOutput = ColorBgra.FromColor(hsv.ToColor());
 
                             // 3D Edge Fade
-                            double AA = Math.Sqrt((xPos - yCenter) * (xPos - yCenter) + (yPos - xCenter) * (yPos - xCenter)) - yDEF;
-                            AA = AA > 0 ? 0 : AA < AALevel ? 1 : AA / AALevel;
-                            pxOutput.A = (byte)(pxInput.A * AA);
+                            pxOutput.A = (byte)(pxInput.A * view.EdgeFade(offsetX, offsetY));
                         
                             dstArgs.Surface[xPos, yPos] = pxOutput;
 
@@ -560,6 +515,86 @@
             }
         }
 
+        #region sphere view
+        //Nested Class: Holds the placement, lens and light of the planet inside one selection
+        private class SphereView
+        {
+            public readonly double CenterX;
+            public readonly double CenterY;
+            /// <summary>
+            /// Half the selection's shorter side, so the whole disk fits. The outline, lens, light
+            /// and edge fade all use this one length, which keeps them round in any selection.
+            /// </summary>
+            public readonly double Radius;
+
+            private readonly double lensDist;
+            private readonly double lightX;
+            private readonly double lightY;
+            private readonly double focusDelta;
+            private readonly double intensity;
+
+            public SphereView(Rectangle bounds)
+            {
+                // Integer division: a 101-pixel side gives a half of 50.
+                int halfWidth = bounds.Width / 2;
+                int halfHeight = bounds.Height / 2;
+                CenterX = bounds.Left + halfWidth;
+                CenterY = bounds.Top + halfHeight;
+                Radius = Math.Min(halfWidth, halfHeight);
+
+                // For radius 100 and focal length 0.5, lensDist is 0.25 × 100 × 8 = 200.
+                lensDist = Math.Pow(LensFocalLength, 2) * Radius * 8;
+
+                // LightFocus 164 gives a falloff slope of 2; intensity 100 gives 0.25 + 0.8 = 1.05,
+                // which is also the peak brightness factor.
+                focusDelta = Math.Abs(LightFocus / 82);
+                intensity = 0.25 + LightIntensity / 125.0;
+
+                // Light position as an offset from the disk centre in units of the radius: the tilt
+                // in radians divided by 1.75, split into x and y parts by the rotation angle.
+                lightX = LightTilt * PIDIV180 * Math.Cos(LightRotation * PIDIV180) / 1.75;
+                lightY = LightTilt * PIDIV180 * Math.Sin(LightRotation * PIDIV180) / 1.75;
+                // Each part is scaled by √(1 − other²), and the y step uses the already-scaled x;
+                // both roots stay real for tilts up to about 100 degrees.
+                lightX *= Math.Sqrt(1 - lightY * lightY);
+                lightY *= Math.Sqrt(1 - lightX * lightX);
+            }
+
+            // True strictly inside the rim; the methods below expect such an offset
+            public bool Contains(double x, double y)
+            {
+                return x * x + y * y < Radius * Radius;
+            }
+
+            // How far a pixel's sample point is pulled toward the centre
+            public double SampleScale(double x, double y)
+            {
+                // With lensDist 200 and radius 100 the centre samples at scale 200/300, while the
+                // scale nears 1 at the rim, so the texture bunches toward the edge like a globe.
+                double depth = Math.Sqrt(Radius * Radius - x * x - y * y);
+                return lensDist / (lensDist + depth);
+            }
+
+            // Light factor between 0 and intensity for a sampled point
+            public double Brightness(double x, double y)
+            {
+                double dx = lightX - x / Radius * focusDelta;
+                double dy = lightY - y / Radius * focusDelta;
+                double value = 1 + intensity - Math.Sqrt(dx * dx + dy * dy);
+                value = value > 1 ? 1 : value < 0 ? 0 : value;
+                return value * intensity;
+            }
+
+            // Alpha factor that falls from 1 to 0 over the outermost pixels
+            public double EdgeFade(double x, double y)
+            {
+                double rim = Math.Sqrt(x * x + y * y) - Radius;
+                return rim >= 0 ? 0 : rim < AALevel ? 1 : rim / AALevel;
+            }
+        }
+
+        #endregion
+
         #region feature
         //Nested Class: Used to perform some calls above to manage different noise functions
         public class Feature
